The gauge event tests are loose. The Change test would still pass if the wrapper raised Change only on the very first assignment and never again. The MouseDown test dereferences its captured arguments without checking them, so a missing event surfaces as a crash rather than a clear assertion failure.

ANewPointerValueRaisesChange assigns 3 to PointerValue twice and then asserts a single change. That shows a repeated value is ignored, but it does not show that a later new value is noticed again. A wrapper that fires Change once and then never again would give the same count of 1. The test also quietly assumes the gauge does not start at 3. If it did, the first assignment would not be new and the count would be 0 for a reason that has nothing to do with repeats. The default is probably 0, but the test should state its premise rather than rely on it.

I want the test to check the count after each step: 1 after the first assignment, still 1 after the repeat, and 2 after assigning 4. Only then does it cover what the file's header promises, "Change fired only by a new pointer value", in both directions. I also assert up front that PointerValue is not 3.0 before the first assignment. I compare against 3.0 because PointerValue holds fractional values such as 21.5. Under the present lines the sequence 3, 3 gives changes = 1, and so would a broken once-only wrapper. Under the new lines the sequence 3, 3, 4 must give 1, 1, 2, and the once-only wrapper would stop at 1 and fail.

In SlideAndMouseDownReachTheirHandlersWithTheirArguments, mouseDown starts as null, and the asserts read mouseDown.button straight away. If MouseDown never reaches the handler, the test dies with a NullReferenceException instead of naming the problem. I add Assert.NotNull(mouseDown) before reading the fields. Both events are raised by name on the same control, so I also check right after raising Slide that slides is 1 and mouseDown is still null. That pins down that Slide does not also trigger the MouseDown handler. The final slides check then shows the reverse: MouseDown does not raise Slide.

No existing check is dropped or loosened. The field expectations 1, 4, 30 and 40 stay as they are, and the existing comments remain true once the repeat comment is reworded to say no further change is counted.

@@ -58,11 +58,17 @@
         int changes = 0;
         gauge.Change += (sender, e) => changes++;
 
+        // The gauge must not start at 3, or the first assignment would not be a new value.
+        Assert.NotEqual(3.0, gauge.PointerValue);
         gauge.PointerValue = 3;
-        // Assigning 3 a second time is not a new value, so only one change is counted.
+        Assert.Equal(1, changes);
+        // Assigning 3 a second time is not a new value, so no further change is counted.
         gauge.PointerValue = 3;
+        Assert.Equal(1, changes);
+        // A different value after the repeat is new again and must raise a second change.
+        gauge.PointerValue = 4;
 
-        Assert.Equal(1, changes);
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -75,11 +81,15 @@
         gauge.MouseDownEvent += (sender, e) => mouseDown = e;
 
         control.RaiseEvent("Slide");
+        // Raising Slide must not reach the MouseDown handler.
+        Assert.Equal(1, slides);
+        Assert.Null(mouseDown);
         // The MouseDown arguments are given in the order button, shift, x, y. The values 1, 4, 30
         // and 40 must land in the matching fields of the event arguments.
         control.RaiseEvent("MouseDown", 1, 4, 30, 40);
 
         Assert.Equal(1, slides);
+        Assert.NotNull(mouseDown);
         Assert.Equal(1, mouseDown.button);
         Assert.Equal(4, mouseDown.shift);
         Assert.Equal(30, mouseDown.x);
